The notification type and severity enums accept any number, including ones that carry no name. Text is just as loose: the standard enum parsing turns "99" into a severity that does not exist. The contracts offer no way to notice this, so a bad value can travel on as if it were real. Callers should be able to ask whether a type or severity is a known one, and to read either from its exact name, with an argument error for anything else. Normal and Critical must remain valid severity names. Existing members, their numbers and current callers must keep working unchanged.

The contracts here are two plain enums, and a C# enum is only a named integer. Casting 99 to NotificationSeverity succeeds and yields a value that equals none of the members. The same holds for NotificationType. Nothing next to either declaration says so, and nothing there helps a consumer tell a real value from a stray number.

That matters because these values describe notifications that probably cross a process boundary. The resolver registers a parser per type, for example for ProviderDeactivated, using the notification's SerializedValue, and the brush converter switches on the severity, with a case for Warning. Both kinds of consumer assume a value with a name. How each of them treats an unnamed one still has to be checked, but the contracts should at least let them ask.

Text has the same hole in a less obvious form. Enum.Parse and Enum.TryParse accept digits as well as names, so the string "99" parses without complaint into a nameless severity. They also accept comma-separated lists and combine the numbers, which makes no sense for enums that are not flags. A combined number can even land on a real member, so checking the result after parsing would not catch every bad input. The text itself has to be tested.

I therefore want two small operations for each enum, kept beside the declarations in one static class. IsKnown answers whether a value has a name and uses Enum.IsDefined, so it follows the enum without a second list to maintain. ParseType and ParseSeverity accept a string only when it is exactly one of the declared names, and only then hand it to Enum.Parse. The names are collected once into a set per enum, because Enum.GetNames builds a fresh array on each call and notifications may arrive often.

The obvious alternative is an Unknown member in each enum. I don't want that. It would add a name to everything that enumerates the members, and it still would not stop 99 from being cast in, since a cast never maps a stray number onto a chosen member. A range comparison between the first and last member is the other candidate, but it goes quietly wrong when somebody appends a member and forgets the bound.

The severity aliases need some care. Normal is declared equal to Information and Critical equal to Error, so each pair shares one number under two names. Enum.GetNames returns every declared name, aliases included, so "Normal" is accepted and produces a value equal to Information, and "Critical" one equal to Error. IsKnown cannot distinguish the names in a pair and has no need to. I'll say in the remarks that both names are accepted, so nobody later tightens the lookup to one name per number.

Take "99" as a severity. Today the framework's parser is all a caller has, and it returns a severity whose number is 99. With ParseSeverity the string is not in the set of names, so an ArgumentException is thrown saying that '99' is not the name of a notification severity. Take "Critical" instead: the framework gives Error, and ParseSeverity gives Error too. For a value already cast from 99, IsKnown returns false, while for NotificationSeverity.Warning it returns true.

For the failure I choose ArgumentException because Enum.Parse already throws it for an unrecognised name, so a caller that moves over can keep its catch clause. A null string is simply not in the set and ends in the same exception, with no separate branch. Matching is exact: different casing or surrounding spaces are refused. That is stricter than Enum.Parse about spaces, and it is deliberate, since what is being read is an identifier and not something a person typed.

One case cannot be detected by any check. The type members carry no explicit numbers around the end of the list, so a member inserted in the middle would shift those after it, and a peer built earlier would read a shifted number as a perfectly known but wrong type. A short comment after RouteStopRefused, asking for new types to go there, keeps an unfamiliar number unfamiliar. Neither enum gains, loses or renumbers a member, so the existing switch and the resolver registration compile and behave as they do now.

Tests should pin down that every declared value of both enums is known and that 99 is not. They should check that every name from Enum.GetNames parses to the same value Enum.Parse gives, with Normal and Critical asserted by hand. Refusals deserve their own cases: null, an empty string, "99", the number of a real member written as digits, two valid names joined by a comma, and a valid name in lower case. Consumers can adopt the checks one at a time, since nothing calls them implicitly.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRA.RouteDiary.Core.Contracts
 {
     /// <summary>
     /// Type of notification for the route diary framework.
     /// </summary>
+    /// <remarks>
+    /// A number received from elsewhere may match none of these members. Check it with
+    /// <see cref="NotificationValues.IsKnown(NotificationType)"/> before relying on it.
+    /// </remarks>
     public enum NotificationType
     {
         /// <summary>
@@ -71,11 +76,19 @@
         /// Notification that indicates a request to stop a route was refused.
         /// </summary>
         RouteStopRefused
+
+        // Add new types here, at the end. Inserting one earlier renumbers those after it, and
+        // an older peer would then read a known but wrong type.
     }
 
     /// <summary>
     /// Severity of notification for the route diary framework.
     /// </summary>
+    /// <remarks>
+    /// Some severities have two names for one number; both names are accepted when read from
+    /// text. Check a received number with
+    /// <see cref="NotificationValues.IsKnown(NotificationSeverity)"/> before relying on it.
+    /// </remarks>
     public enum NotificationSeverity
     {
         /// <summary>
@@ -97,4 +110,54 @@
         Normal = Information,
         Critical = Error
     }
+
+    /// <summary>
+    /// Checks notification types and severities that come from outside the program.
+    /// </summary>
+    public static class NotificationValues
+    {
+        // Enum.Parse also takes digits and comma-separated lists, so text is matched to these first.
+        private static readonly HashSet<string> TypeNames =
+            new HashSet<string>(Enum.GetNames(typeof(NotificationType)));
+        private static readonly HashSet<string> SeverityNames =
+            new HashSet<string>(Enum.GetNames(typeof(NotificationSeverity)));
+
+        /// <summary>
+        /// Tells whether the value is one of the declared notification types.
+        /// </summary>
+        public static bool IsKnown(this NotificationType type)
+        {
+            return Enum.IsDefined(typeof(NotificationType), type);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the declared severities.
+        /// </summary>
+        public static bool IsKnown(this NotificationSeverity severity)
+        {
+            return Enum.IsDefined(typeof(NotificationSeverity), severity);
+        }
+
+        /// <summary>
+        /// Reads a notification type from its exact name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the name of a type.</exception>
+        public static NotificationType ParseType(string name)
+        {
+            if (!TypeNames.Contains(name))
+                throw new ArgumentException("'" + name + "' is not the name of a notification type.", "name");
+            return (NotificationType)Enum.Parse(typeof(NotificationType), name);
+        }
+
+        /// <summary>
+        /// Reads a severity from its exact name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the name of a severity.</exception>
+        public static NotificationSeverity ParseSeverity(string name)
+        {
+            if (!SeverityNames.Contains(name))
+                throw new ArgumentException("'" + name + "' is not the name of a notification severity.", "name");
+            return (NotificationSeverity)Enum.Parse(typeof(NotificationSeverity), name);
+        }
+    }
 }
